The rate-me dialog says nothing about what happens inside it. If a delay or rate callback was never supplied, the click is dropped silently and the dialog closes as if all went well. A picture that never arrives, an empty star list, stars sharing an id, or a rate press with no star chosen are equally quiet. Make the dialog report in the log how it was closed and with what rating, and warn about each of these conditions, so that a lost rating can be traced. What players see and what callers receive must stay the same.

The dialog has two ways out, and both end in Hide(false). OnDelayClicked runs _delayClickedAction?.Invoke() and OnRateButtonClicked runs _rateClickedAction?.Invoke(_selectedRating). The comment above the two fields admits the weakness: they stay null until Init runs, and the null-conditional calls then skip them silently. A player can give a rating, see the dialog close normally, and leave no trace on the client that nobody received it.

The picture has a similar gap. The image object is activated only inside the callback passed to _iconLoader.Load. If that callback never comes, nothing records it. I cannot tell from this code whether the loader reports its own failures, so I only claim what the dialog knows: whether the callback has run by the time the dialog closes. A quick dismissal can also beat a slow load, so the closing line carries the seconds since Awake. A missing picture after half a second means little, while one after twenty seconds deserves a look.

The natural place to report is the moment of closing, because everything worth knowing is settled then: the outcome, the rating, the number of star clicks, whether the callback exists and whether the picture arrived. Both exits need the same report, so one private method, ReportClosing, takes the outcome name and a flag for the callback. Each handler calls it before doing anything else, so the line is written even if the statistics call or the callback throws.

I considered checking the callbacks in Awake instead, and that would be wrong. The dialog is opened through ShowQueuedDialog<RateMeDialog>(OnDialogShown), and Init is probably called from that handler, after Awake has already run. A check in Awake would then warn every time. Checking inside Init would catch a null argument but miss the worse case, where Init is not called at all. Testing the fields on the click covers both, and the warning text names both possibilities.

Take a player who clicks the star with id 4 and then presses rate on a dialog whose Init never ran. Today the RATE_GAME_CLICKED statistic goes out, the invoke is skipped, the dialog hides and the log is empty. With the new lines the same things happen, but the log first gets an entry saying the dialog is closing by rate with rating 4 and 1 star click, followed by a warning that there is no rate callback. If the picture callback has not run either, a second warning names FrogusRateMe.

The rating itself needs care, since _selectedRating is 0 unless a star has been clicked. Testing it against 0 would confuse "nothing chosen" with a star that happens to carry id 0, so I count star clicks separately. A rate press with a count of 0 gives a warning that the rating is still 0. I do not block the press or alter the value, because the callback may rely on receiving it. The count also makes the delay case more telling: a closing line with outcome delay, rating 4 and 1 click shows a player who chose a star and then backed away, which the parameterless delay callback cannot convey.

Star ids come from the star objects, so a setup mistake there is easy to make and hard to notice. When a star is clicked I count how many entries in _stars carry that id and warn unless it is exactly one. If two stars share id 3, a click on either stores 3 today without comment; afterwards it still stores 3, and a warning says the id matches 2 stars. I do this on the click and not in Awake because I do not know whether every star has its id ready that early. The empty list is different: it can be judged in Awake without asking any star, so that warning belongs there.

The back button is handled by calling OnDelayClicked, so the closing line alone would say delay for both. I keep that route, since the delay callback must still run, and write a short entry first saying that back is treated as delay. Adding a parameter to OnDelayClicked would be riskier, as the public handlers are probably wired to buttons in the prefab by name and signature.

Plain facts go through Debug.Log and suspect conditions through Debug.LogWarning, with the dialog as context object and a common prefix for filtering. The volume is small: one closing line per dialog, one more for back, and warnings only when something is off. The image name becomes a constant so that the load call and the warning cannot drift apart, and the field comment needs rewording because the skipping is no longer silent.

A test should pin down that closing by rate without Init logs the missing callback and still hides, and that with Init the callback receives the clicked id exactly once. It should also check that a rate press with no star warns yet still passes 0, that a duplicated id warns on click, and that a well-configured dialog with its picture loaded produces no warnings at all.

@@ -28,19 +28,34 @@
         [SerializeField]
         private RawIconLoader _iconLoader;
 
+        private const string LogPrefix = "[RateMeDialog]";
+        private const string ImageName = "FrogusRateMe";
+
         /// <summary>
-        /// Both stay null until Init runs; the ?.Invoke calls then skip them silently.
+        /// Both stay null until Init runs; a click then skips the missing callback and
+        /// ReportClosing warns about it.
         /// </summary>
         private Action _delayClickedAction;
         private Action<int> _rateClickedAction;
         private int _selectedRating;
+        private int _starClickCount;
+        private bool _imageLoaded;
+        private float _awakeTime;
 
         protected void Awake()
         {
             _iconLoader.Load(_frogusImage, () =>
             {
+                _imageLoaded = true;
                 _frogusImage.gameObject.SetActive(true);
-            }, "FrogusRateMe");
+            }, ImageName);
+
+            _awakeTime = Time.realtimeSinceStartup;
+
+            if (_stars.Count == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} No stars are assigned, so no rating can be chosen", this);
+            }
 
             foreach (var star in _stars)
             {
@@ -56,6 +71,8 @@
 
         public void OnDelayClicked()
         {
+            ReportClosing("delay", _delayClickedAction != null);
+
             _delayClickedAction?.Invoke();
             
             Hide(false);
@@ -63,6 +80,13 @@
 
         public void OnRateButtonClicked()
         {
+            ReportClosing("rate", _rateClickedAction != null);
+
+            if (_starClickCount == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Rate clicked before any star, rating is still {_selectedRating}", this);
+            }
+
             StatisticsCommands.SendCommonStatistics(ClientStatisticsType.RATE_GAME_CLICKED);
             // _selectedRating is 0 unless a star has been clicked.
             _rateClickedAction?.Invoke(_selectedRating);
@@ -73,6 +97,14 @@
         public void OnRateStarClicked(int id)
         {
             _selectedRating = id;
+            _starClickCount++;
+
+            // Each star should own its id, or the stored rating does not tell which one was clicked.
+            var matchingStars = _stars.FindAll(candidate => candidate.GetId() == id).Count;
+            if (matchingStars != 1)
+            {
+                Debug.LogWarning($"{LogPrefix} Clicked star id {id} matches {matchingStars} stars, expected exactly 1", this);
+            }
             
             foreach (var star in _stars)
             {
@@ -87,8 +119,30 @@
         
         public override void HandleBack()
         {
+            Debug.Log($"{LogPrefix} Back pressed, treated as delay", this);
+
             // Back acts like delay, so the delay callback still runs.
             OnDelayClicked();
+        }
+
+        /// <summary>
+        /// Logs how the dialog is being closed and warns if the callback or the image is missing.
+        /// </summary>
+        private void ReportClosing(string outcome, bool hasCallback)
+        {
+            var secondsOpen = Time.realtimeSinceStartup - _awakeTime;
+            Debug.Log($"{LogPrefix} Closing by {outcome} {secondsOpen:F1}s after Awake: " +
+                      $"rating {_selectedRating}, star clicks {_starClickCount}", this);
+
+            if (!hasCallback)
+            {
+                Debug.LogWarning($"{LogPrefix} No {outcome} callback: Init has not run or was given null", this);
+            }
+
+            if (!_imageLoaded)
+            {
+                Debug.LogWarning($"{LogPrefix} Image '{ImageName}' had not loaded when the dialog closed", this);
+            }
         }
 
         public override bool ShouldBeClosedByClickOutside()
